Field text whose first word is a bookmark name beginning with a field code, such as Date1 \h or Index_A, is read as that field code, with the rest of the name pushed into its arguments. Such words should not count as field codes, so references keep their target.

ParseCode takes the run of letters at the start of the text, calls everything after it the rest, and asks Enum.TryParse whether the letters name a FieldCode. It never looks at the character that stopped the run. A digit or an underscore ends the run just as a space does, so the front part of a longer word is accepted as a code. Bookmark names commonly contain both characters, so a bookmark called Date1 or Index_A collides with a real code.

With Date1 \h, the letters are Date and the rest is "1 \h", so the present condition succeeds and the result is FieldCode.Date with "1 \h" as its arguments. With the new condition the first character of the rest is a digit, the enum lookup is skipped, and the code is null with the same rest. DATE \h still has a rest beginning with a space and still gives FieldCode.Date. ComplexField and SimpleField both build their Instruction from this parsing, so a wrong code there misstates what the field is. A null code with a non-empty rest is probably handled as a plain reference over the whole text, which is the outcome wanted here; that still has to be checked.

I could require whitespace after the code name, but that would be too strict: text such as TOC\o or HYPERLINK followed directly by a quote is recognised today and should stay so. Rejecting only a digit or an underscore targets the characters that continue a name. Widening the letter run itself would also work for the lookup, but it would change the rest for unrecognised words, and the summary promises that the rest begins right after the last letter.

An empty rest has to be allowed before its first character is read, so that a bare PAGE remains a code. REF_Toc12 also stops being a Ref code, which is right because it is one word. Tests should pin Date1 \h, Index_A, a bare code, and a code followed directly by a backslash or a quote. The summary needs the new null case too.

@@ -150,9 +150,10 @@
         /// Splits a leading code name from its arguments. The name is the run of letters after
         /// leading whitespace, matched case-insensitively against FieldCode member names, so DATE
         /// and Date both give FieldCode.Date. The rest starts right after the last letter and is
-        /// not trimmed. When the letters match no member, or there are none (text starting with a
-        /// quote, for instance), the code is null and rest still holds everything after those
-        /// letters.
+        /// not trimmed. When the letters match no member, run straight on into a digit or an
+        /// underscore, or are missing altogether (text starting with a quote, for instance), the
+        /// code is null and rest still holds everything after those letters. Example: Date1 \h
+        /// gives a null code and rest "1 \h", because Date1 is a name and not the code Date.
         /// </summary>
         private static (FieldCode? Code, string Args) ParseCode(string a)
         {
@@ -172,7 +173,12 @@
 
             string codePrefix = a.TakeWhile(char.IsLetter).StringConcat();
             string rest = a[codePrefix.Length..];
-            if (Enum.TryParse(codePrefix, ignoreCase: true, out FieldCode code))
+
+            // A digit or underscore directly after the letters means they are only the start of a
+            // longer word, typically a bookmark name such as Date1 or Index_A. Any other character
+            // ends the code name, so a switch or a quoted argument may follow without a space.
+            bool isWholeWord = rest.IsNullOrEmpty() || !(char.IsDigit(rest[0]) || rest[0] == '_');
+            if (isWholeWord && Enum.TryParse(codePrefix, ignoreCase: true, out FieldCode code))
             {
                 return (code, rest);
             }
